When a client-to-person connection is rejected, a caller can only tell which rule failed by comparing the English message text. The missing-client and missing-person failures don't even say which id is at fault. Give each of the three failures its own stable, documented code, and have the two lookup failures name the id field they concern. Message texts and accept/reject outcomes must stay as they are.

The constructor registers three rules for a Connection: a logged-in user, a client behind the parent id, and a person behind the child id. All three go through Must and customise nothing except the message. FluentValidation therefore gives each failure the same default error code, normally PredicateValidator. The parent and child rules also select the whole model through a cast, so there is no member for the library to take a name from, and the property name on those failures comes out empty. The only thing that separates the failures is the wording, so correcting a sentence could break a caller that branches on it.

I want to attach the identity where each rule is declared, with WithErrorCode for all three and OverridePropertyName for the two lookup rules. Another way would be to point those rules at ParentEntityID and ChildEntityID directly, as the login rule already does with the child id. That would supply the name for free, but ParentExist and ChildExist are passed as method groups that take the model, so their signatures would have to change, and the attempted value on the failure would become a string instead of the Connection. Overriding the name leaves the predicates and the attempted value alone.

The codes have to be something callers can refer to, so they become public string constants on the class with a short summary each. The property names come from nameof on the Connection members, which keeps them tied to the entity if a member is ever renamed. The login rule keeps the property name it already has, ChildEntityID. As a result, a login failure and a missing person will now share a property name, which is why the property name alone is not enough and the login rule needs a code as well.

Take a logged-in user, a known person and a parent id "c-1" that matches no client. Today the single failure reads "There is no client for this parent id" with an empty property name and the default code. Afterwards the text is identical, the property name is ParentEntityID and the code is ClientNotFound. With no user logged in and an unknown child id, two failures come back both before and after, because the Stop cascade only works within one rule. Today one names ChildEntityID and the other names nothing. Afterwards both name ChildEntityID, and the codes NotLoggedIn and PersonNotFound tell them apart.

The conditions, their order and the messages are untouched, so no connection changes between valid and invalid. What a caller can notice is the new code on every failure and the filled-in property name on two of them. Anything that relies on the empty name or the default code would see a difference; that is probably nobody, but it is worth checking. Tests should pin the code, property name and message for each failure on its own, plus the combined login and missing-person case, and confirm that a valid connection still gives no errors.

@@ -15,6 +15,21 @@
 {
     public class HQManagerOfClient : ITagSpecificValidator
     {
+        /// <summary>
+        /// Error code of the failure raised when the security context has no user.
+        /// </summary>
+        public const string NotLoggedInCode = "NotLoggedIn";
+
+        /// <summary>
+        /// Error code of the failure raised when ParentEntityID leads to no Client.
+        /// </summary>
+        public const string ClientNotFoundCode = "ClientNotFound";
+
+        /// <summary>
+        /// Error code of the failure raised when ChildEntityID leads to no Person.
+        /// </summary>
+        public const string PersonNotFoundCode = "PersonNotFound";
+
         private readonly IValidationRepository validationRepository;
         private readonly ISecurityContextProvider siteToken;
 
@@ -29,15 +44,22 @@
                 // ChildEntityID, but only the security context's UserId decides the outcome.
                 RuleFor(model => ((Connection)model).ChildEntityID)
                 .Cascade(CascadeMode.Stop)
-                .Must(IsLoginUser).WithMessage("You are not LoggedIn user");
+                .Must(IsLoginUser).WithMessage("You are not LoggedIn user")
+                .WithErrorCode(NotLoggedInCode);
+
+                // The next two rules select the whole Connection, which gives FluentValidation no
+                // member to name, so each one states the id it is about.
+                RuleFor(model => (Connection)model)
+                .Cascade(CascadeMode.Stop)
+                .Must(ParentExist).WithMessage("There is no client for this parent id")
+                .WithErrorCode(ClientNotFoundCode)
+                .OverridePropertyName(nameof(Connection.ParentEntityID));
 
                 RuleFor(model => (Connection)model)
                 .Cascade(CascadeMode.Stop)
-                .Must(ParentExist).WithMessage("There is no client for this parent id");
-
-                RuleFor(model => (Connection)model)
-                .Cascade(CascadeMode.Stop)
-                .Must(ChildExist).WithMessage("There is no general manager for this child id");
+                .Must(ChildExist).WithMessage("There is no general manager for this child id")
+                .WithErrorCode(PersonNotFoundCode)
+                .OverridePropertyName(nameof(Connection.ChildEntityID));
 
             });
         }
